When the export wizard finds nothing to export, it only says that no data is available for the given criteria and steps back. The user has to recall which document types, period or account range were set, and a forgotten option or mistyped bound is easy to miss. The message for an empty result should also list the criteria that applied to the chosen export: document types and restrictions for invoices, the account range for account labels, and the kind and period for debtors and creditors. The existing sentence, the heading and the step back stay as they are.

All three loading callbacks handle an empty result the same way. They store the count in ExportReCount, and when it is 0 they show a message and call NavigateBackward. The message is one fixed sentence, identical in the invoice, account and debtor/creditor callbacks. It speaks of "den angegebenen Kriterien" without saying what they are, although the view model holding them is right there in the callback.

That matters because several independent options can empty a result. The service period filter, for instance, only applies when ToDoAlleImLeistungszeitraum is set, and then requires the service period to end no earlier than Von and start no later than Bis. A user who left that option on from an earlier attempt gets the same sentence as one who chose no document type at all. Naming the active criteria lets them see the cause before they are back on the previous page.

I want one method that builds the whole text from the view model and its Modus, called from all three places. Writing the criteria out inside each callback would be the obvious alternative, but the callbacks already repeat a lot, and the opening sentence would still exist three times. The method belongs directly after LoadData, because it has to mirror the filters there. Its comment should say so, since a filter added to the query and forgotten in the text would make the message misleading.

The criteria should be listed only where they take effect. For invoices the document types always appear, while the restriction to unexported invoices and the two date ranges appear only when their flag is set. For accounts it is either all accounts or the range from KontoVon to KontoBis. For debtors and creditors it is the chosen kinds plus the period, unless ToDoAlleDebKred is set. If no type or kind is chosen, the text says "keine ausgewählt", which is probably the most useful hint of all. I read Exportzeitraum once at the top, as LoadData does, and use its bounds only in the branches that print a period.

Open bounds need care, as the service period condition treats a null Von or Bis as no limit on that side. The text should therefore read "ab" with only a lower bound, "bis" with only an upper one, and "unbegrenzt" with neither. I format the bounds to strings before passing them to a small range helper, where a null becomes an empty string. Dates use the short date format and account numbers use none, because I do not want to rely on the exact numeric type of KontoVon.

Take an invoice export with only ToDoAusgangsrechnungen and ToDoAlleImLeistungszeitraum set, for 1 to 31 January 2024, and no match. Today the user reads only "Es stehen keine Daten mit den angegebenen Kriterien zum Export zur Verfügung." Afterwards the same sentence is followed by a blank line, then "Rechnungsarten: Ausgangsrechnungen" and, under a German culture, "Leistungszeitraum: 01.01.2024 bis 31.01.2024". An account export with KontoVon 8000, no upper bound and ToDoAlleKonten off gains the line "Konten im aktuellen Wirtschaftsjahr: ab 8000".

The control flow around the message must not move. The invoice callback deliberately continues after stepping back, so that the booking count still comes out as 0, and the other two simply end. The text is built before NavigateBackward runs, so anything that page does to the options cannot affect it. The options could in theory change while the load is running; the wizard probably blocks input during IsCalculating, but that still has to be checked. The program opens this window with just a provider, and that constructor is untouched.

Tests should pin down the text per mode: each flag on and off, no type chosen, and all four combinations of open and closed bounds. It is also worth comparing the listed criteria with the conditions in LoadData for the account and debtor/creditor modes. Finally, the dialog should be opened once by hand, because the message now spans several lines and I am assuming that Msg.Show renders line breaks as they are.

@@ -99,7 +99,7 @@
 								// booking count below is still computed and comes out as 0.
 								if (this.ViewModel.ExportReCount == 0)
 								{
-									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", "Es stehen keine Daten mit den angegebenen Kriterien zum Export zur Verfügung.", MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
+									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", GetKeineDatenText(this.ViewModel), MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
 									wizard.NavigationController.NavigateBackward();
 								}
 								// Counts booking lines as, per invoice, the distinct combinations
@@ -133,7 +133,7 @@
 								this.ViewModel.ExportBuchungssätzeCount = 0;
 								if (this.ViewModel.ExportReCount == 0)
 								{
-									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", "Es stehen keine Daten mit den angegebenen Kriterien zum Export zur Verfügung.", MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
+									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", GetKeineDatenText(this.ViewModel), MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
 									wizard.NavigationController.NavigateBackward();
 								}
 							}, (object)ViewModel);
@@ -161,7 +161,7 @@
 								this.ViewModel.ExportBuchungssätzeCount = 0;
 								if (this.ViewModel.ExportReCount == 0)
 								{
-									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", "Es stehen keine Daten mit den angegebenen Kriterien zum Export zur Verfügung.", MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
+									Msg.Show(this.ViewModel.WindowTitleBaseText, "Analyse fehlgeschlagen", GetKeineDatenText(this.ViewModel), MsgButtons.Ok, MsgIcons.Exclamation, MsgResult.Ok, null);
 									wizard.NavigationController.NavigateBackward();
 								}
 							}, (object)ViewModel);
@@ -219,5 +219,48 @@
 			if (Vm.ToDoAlleImLeistungszeitraum) Re = Re.Where(y => (Z.Von == null || y.Leistungszeitraum.Bis >= Z.Von) && (Z.Bis == null || y.Leistungszeitraum.Von <= Z.Bis));
 			return Re.ToArray();
 		}
+
+		// Describes a range whose bounds are already formatted; an empty bound is open.
+		private static string GetBereichText(string Von, string Bis)
+		{
+			if (string.IsNullOrEmpty(Von) && string.IsNullOrEmpty(Bis)) return "unbegrenzt";
+			if (string.IsNullOrEmpty(Bis)) return "ab " + Von;
+			if (string.IsNullOrEmpty(Von)) return "bis " + Bis;
+			return Von + " bis " + Bis;
+		}
+
+		/// <summary>
+		/// Message for an empty result. It lists the criteria LoadData applies in the view model's
+		/// mode, so a filter changed there has to be changed here as well.
+		/// </summary>
+		private static string GetKeineDatenText(DatevAustauschWizardViewModel Vm)
+		{
+			var Z = Vm.Exportzeitraum;
+			var Kriterien = new List<string>();
+			var Arten = new List<string>();
+			switch (Vm.Modus)
+			{
+				case DatevAustauschWizardModi.ExportRechnungen:
+					if (Vm.ToDoAusgangsrechnungen) Arten.Add("Ausgangsrechnungen");
+					if (Vm.ToDoEingangsrechnungen) Arten.Add("Eingangsrechnungen");
+					if (Vm.ToDoGutschriften) Arten.Add("Gutschriften");
+					if (Vm.ToDoStornorechnungen) Arten.Add("Stornorechnungen");
+					Kriterien.Add("Rechnungsarten: " + (Arten.Count == 0 ? "keine ausgewählt" : string.Join(", ", Arten)));
+					if (Vm.ToDoAlleNichtExportierten) Kriterien.Add("Nur nicht exportierte Rechnungen");
+					if (Vm.ToDoAlleImRechnungszeitraum) Kriterien.Add("Rechnungsdatum: " + GetBereichText($"{Z.Von:d}", $"{Z.Bis:d}"));
+					if (Vm.ToDoAlleImLeistungszeitraum) Kriterien.Add("Leistungszeitraum: " + GetBereichText($"{Z.Von:d}", $"{Z.Bis:d}"));
+					break;
+				case DatevAustauschWizardModi.ExportKontobeschriftungen:
+					Kriterien.Add("Konten im aktuellen Wirtschaftsjahr: " + (Vm.ToDoAlleKonten ? "alle" : GetBereichText($"{Vm.KontoVon}", $"{Vm.KontoBis}")));
+					break;
+				case DatevAustauschWizardModi.ExportDebitorenKreditoren:
+					if (Vm.ToDoDebitoren) Arten.Add("Debitoren");
+					if (Vm.ToDoKreditoren) Arten.Add("Kreditoren");
+					Kriterien.Add("Kontenarten: " + (Arten.Count == 0 ? "keine ausgewählt" : string.Join(", ", Arten)));
+					if (!Vm.ToDoAlleDebKred) Kriterien.Add("Rechnungsdatum: " + GetBereichText($"{Z.Von:d}", $"{Z.Bis:d}"));
+					break;
+			}
+			return "Es stehen keine Daten mit den angegebenen Kriterien zum Export zur Verfügung." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Kriterien);
+		}
 	}
 }
